Item 6 of SU_Mass_1 takes the raw content of SU_UserMassText_1 as its label. When that text is blank, the item shows up as an empty entry that a user cannot recognise. When it is padded or contains control characters, those end up in the label too.

The label should show only the readable text: control characters and whitespace runs appear as one space between words and not at all at either end. If nothing readable remains, the item should read "(no user text)". The stored user text and the reselection of 0x8006 must stay as they are.

Today DoCalculate asks for a refresh of SU_UserMassText_1 and then hands SU_UserMassText_1.Value.ToString() straight to SetItemDescription for item 6, as the argument of a "{0}" string. Nothing looks at the content on the way. Whatever characters the text object holds become the label, whether or not a person can read them.

That matters because the source is an ASCII string object, and its content probably comes from a fixed-length field in the device. Such fields are usually filled up with spaces or NUL characters, though I still have to check which of the two applies here. A field that nobody has filled in may then arrive as nothing but padding, and the selection offers an entry with no visible name. I treat both kinds of padding alike, so the result does not depend on the answer.

I want a small private method in this class that turns the raw text into a label. It walks the characters once. A control or whitespace character is not copied; it only notes that a space is due, and only if something readable has been copied already. The next readable character writes that one space first. Leading padding therefore never gets in, trailing padding is never written out, and a line break between two words becomes a single space. If nothing was copied, the method returns the fixed placeholder "(no user text)".

A plain Trim() on the value would be shorter, but it does not do the job. It removes whitespace at the ends, and NUL is not whitespace, so a NUL-filled field would keep all its padding. Cutting at the first NUL would handle that case, but it would drop any readable characters behind it and would do nothing for spaces or line breaks. Cleaning the text object itself is out of the question, because assigning to its Value could alter a parameter that belongs to the user. Only the label should change, so the method reads a string and returns a string.

Two inputs show the difference. Take "bag" followed by five NUL characters: the present line passes all eight characters on as the label, while the new one passes "bag". Take eight spaces: the present line gives a label of eight spaces, and the new one gives "(no user text)". An ordinary text such as "bag 25" contains one inner space and no padding, so it comes out exactly as it went in. The one visible side effect on a deliberate text is that two spaces in a row between words shrink to one in the label, which I accept for a list entry.

The placeholder goes through the same "NotLocalizedString" entry as the user text, so it is not translated. I know of no resource key that would fit, and inventing one would risk a failed lookup. The text remains an argument of "{0}" and not part of the format, so braces in it are treated no differently than now. The step through 0x0440 and back to 0x8006 still follows the new description, so a selected item goes through the same reassignment as before. The dependency is registered by type with STD_LockingState_1 and SU_UserMassText_1 as its arguments; the class name, the argument order and the DoCalculate signature all stay, so that registration is unaffected. The file's opening comment says the text itself becomes the description, and that has to be reworded.

A test should pin down the description that item 6 receives for an empty string, for spaces only, for NUL characters only, for a text with padding at both ends, for a line break between two words, and for a clean text that must pass through untouched. It should also confirm that SU_UserMassText_1 still holds its raw value afterwards, and that SU_Mass_1 ends at 0x8006 when it started there.

@@ -1,7 +1,8 @@
 /*
  * Derives the write access of the SU_Mass_1 enumeration and keeps one of its item labels in step
  * with a user text. DoCalculate first sets IsDeviceWritable from two bits of the protection
- * argument. It then makes the text of SU_UserMassText_1 the description of item 6, and reassigns
+ * argument. It then makes the readable part of SU_UserMassText_1 the description of item 6, or a
+ * fixed placeholder when the text holds only padding or control characters, and reassigns
  * 0x8006 when that value is selected.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
@@ -23,6 +24,10 @@
 	/// </summary>
     public class SU_Mass_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Shown for item 6 while the user text holds nothing readable, so that the entry can still
+        // be recognised in the selection.
+        private const string EmptyUserTextLabel = "(no user text)";
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject SU_Mass_1 = this.DataObject as EDDEnumerated16DataObject;
@@ -48,7 +53,8 @@
         calcInfo.CheckAttribute(SU_Mass_1, "Handling");
         Log.Debug(this, "Parameter: SU_Mass_1 start IsDynamicEnumLabel");
         calcInfo.RequireArgumentRefresh(SU_UserMassText_1);
-        SU_Mass_1.SetItemDescription(6, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { SU_UserMassText_1.Value.ToString() }));
+        string userTextLabel = GetUserTextLabel(SU_UserMassText_1.Value.ToString());
+        SU_Mass_1.SetItemDescription(6, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { userTextLabel }));
         // The value ends at 0x8006 again. Passing through 0x0440 hands the setter a different
         // value twice instead of the same value once.
         if (SU_Mass_1.Value==(ushort)0x8006)
@@ -58,5 +64,28 @@
         }
 
         }
+
+        // Reduces the raw user text to a label. Each run of control characters and whitespace
+        // becomes one space between words and is dropped at both ends.
+        private static string GetUserTextLabel(string userText)
+        {
+            global::System.Text.StringBuilder label = new global::System.Text.StringBuilder(userText.Length);
+            bool spacePending = false;
+            foreach (char character in userText)
+            {
+                if (char.IsControl(character) || char.IsWhiteSpace(character))
+                {
+                    spacePending = label.Length > 0;
+                    continue;
+                }
+                if (spacePending)
+                {
+                    label.Append(' ');
+                    spacePending = false;
+                }
+                label.Append(character);
+            }
+            return label.Length > 0 ? label.ToString() : EmptyUserTextLabel;
+        }
     }
 }
